When a board is recovered for an existing look, looking for an already archived LOOK_BOARD asset creates throwaway strings for every record it examines, and more garbage when a field sits inside an envelope. That work grows with the number of records on the garment. The scan should allocate next to nothing per record, while selecting the same asset and reading identifiers exactly as today.

The search for an existing board runs a predicate over the records until one matches. For each record it calls ReadString for "kind", and for assets again for "parent_id", and both results are used only for one comparison before being dropped. ReadString ends in GetString, which builds a new managed string each time. When the field is not a direct string property, it also builds a fresh three-element array of envelope names, and it does so again at every nested object that lacks the field. The cost per record is small, but it is pure waste and it scales with the listing.

JsonElement can already compare its text with an expected value through ValueEquals, so the predicate never needs the string. What I must not lose is the lookup rule: a direct string wins even if it is empty, otherwise record, asset and data are tried in that order, and an empty nested result moves on to the next. I therefore separate finding the element from turning it into a string. FindString holds the rule and returns the element, or a default one when nothing is found; ReadString materialises it, and StringEquals compares it in place. Writing a second walk just for comparisons would be shorter to reason about locally, but the two could drift apart. The envelope names move to one static array.

Take a record {"kind":"NOTE","parent_id":"look-7"}. Today the first test allocates "NOTE", compares it with "ASSET" and fails; afterwards the same test fails by comparing the JSON text directly. For {"record":{"kind":""},"data":{"kind":"ASSET"}}, today's code allocates the name array, gets an empty string from record, skips it and returns "ASSET" from data. The new lookup skips the empty element with ValueEquals("") and compares the one from data, so the test still passes, with neither the array nor the string.

I leave PayloadString alone. The && order means it runs only for assets whose parent is already this look, which is probably a handful of records, so changing it would buy little. The order of the three tests also stays, and FirstOrDefault still stops at the first match. Missing fields keep their meaning: ReadString returns null for them, and StringEquals returns false, just as null never equalled "ASSET". One corner differs: a value with a broken surrogate escape probably makes GetString throw, whereas ValueEquals may simply report a mismatch. I accept that, since such a value cannot be a match anyway.

The helpers are private, so ClientBoardCloudRecovery, which awaits ResumeAsync, needs no change. Tests should pin that the first matching asset is still reused, that a kind or parent_id found only under an envelope still matches, that an empty value in record falls through to data, and that an empty direct value does not. A value written with JSON escapes, such as "\u0041SSET", should also still equal "ASSET", because ValueEquals compares the unescaped text.

@@ -52,8 +52,8 @@
             // The first record wins if it has kind ASSET, has parent_id equal to this look and has
             // payload asset_type LOOK_BOARD.
             var existing = records.FirstOrDefault(recordElement =>
-                ReadString(recordElement, "kind") == "ASSET"
-                && ReadString(recordElement, "parent_id") == lookId
+                StringEquals(recordElement, "kind", "ASSET")
+                && StringEquals(recordElement, "parent_id", lookId)
                 && PayloadString(recordElement, "asset_type") == "LOOK_BOARD");
             // When nothing matches, FirstOrDefault returns a default JsonElement whose ValueKind
             // is Undefined, which is what this test rejects.
@@ -112,17 +112,35 @@
     /// </summary>
     private static string? ReadString(JsonElement element, string name)
     {
-        if (element.ValueKind != JsonValueKind.Object) return null;
+        var found = FindString(element, name);
+        return found.ValueKind == JsonValueKind.String ? found.GetString() : null;
+    }
+
+    /// <summary>
+    /// Compares the value ReadString would return with expected, without creating a string for it.
+    /// </summary>
+    private static bool StringEquals(JsonElement element, string name, string expected)
+    {
+        var found = FindString(element, name);
+        return found.ValueKind == JsonValueKind.String && found.ValueEquals(expected);
+    }
+
+    private static readonly string[] Envelopes = ["record", "asset", "data"];
+
+    // Returns a default JsonElement (ValueKind Undefined) when no string is found.
+    private static JsonElement FindString(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return default;
         if (element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
-            return value.GetString();
-        foreach (var envelope in new[] { "record", "asset", "data" })
+            return value;
+        foreach (var envelope in Envelopes)
         {
             if (element.TryGetProperty(envelope, out var nested) && nested.ValueKind == JsonValueKind.Object)
             {
-                var found = ReadString(nested, name);
-                if (!string.IsNullOrEmpty(found)) return found;
+                var found = FindString(nested, name);
+                if (found.ValueKind == JsonValueKind.String && !found.ValueEquals("")) return found;
             }
         }
-        return null;
+        return default;
     }
 }
